Text taken from RTF files often differs from what the document shows. Escaped characters are decoded one byte at a time with a single code page for the whole file, so Turkish, Cyrillic or Greek text in a font with its own character set comes out as wrong letters, and East Asian text becomes noise. Typographic quotes, dashes and bullets vanish, a letter after a Unicode escape can be swallowed, and embedded binary data can leak into the text. Searches then miss these documents. RTF extraction should yield the characters the author sees; files that extract correctly today must keep their text.

RtfToText holds one `encoding` variable for the whole document. It starts as code page 1252 and changes only when the `ansicpg` word is met. Every `\'hh` escape is turned into a one-element byte array and decoded with that variable. Nothing in the switch looks at `f`, `fcharset` or `deff`, so the font a piece of text is set in has no influence on how its bytes are read.

That is not how RTF works. The header names a fallback code page, but each font may declare a character set, and bytes in that font belong to it. Take `{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fcharset162 Arial;}}ba\'fevuru}`. Character set 162 is Turkish, and byte FE is ş in code page 1254. The present lines decode it with 1252 and return "baþvuru". Anyone searching for "başvuru" misses the document, and nothing signals that the text is wrong.

Decoding byte by byte is a second fault with the same root. In a Japanese font `\'82\'a0` is the single character あ in code page 932. The present line decodes 82 and a0 separately, which under 1252 gives a low quotation mark and a no-break space. Choosing the right code page alone would not help, because half of a double-byte character has no meaning. Both halves have to reach the decoder together.

So I collect consecutive escaped bytes in a run and decode the run when something else arrives. The run has to be flushed before any change of font, group or skip state, because it belongs to the state in which it was read. Flushing at both braces, before an ordinary character and before any control that is not another `\'hh` covers this, and one more flush after the loop covers a document that is cut off. Line breaks in the source deliberately do not flush: the existing line ignores them, and a writer may wrap a long run of escapes across lines.

Double-byte code pages need one more step. The second byte can fall in the ASCII range, and a writer may leave it as a plain letter: `\'83A` is the katakana ア, not a stray byte followed by A. When a plain ASCII character arrives, I therefore walk the run and check whether it ends on an unpaired lead byte. If it does, the character joins the run. The check applies only to the five double-byte pages, and for 932 it leaves out A0 to DF, which holds the single-byte half-width katakana.

To find the font's code page I need the font table. Its contents must stay out of the text, but its control words are still parsed, since `skip` only suppresses output. A flag that marks the font table, saved and restored with the group, is enough. Inside it `f` names the font being defined, and outside it `f` selects the font. `fcharset` goes through a table of character sets, and `cpg`, which states a code page directly, overrides it when it follows. The flag is set where the skip words are tested, so it relies on `fonttbl` being one of them. That is very probably so, but I should confirm it.

Fonts need a sensible fallback. Character sets 0, 1 and 2 (ANSI, default and symbol) are left out of the table on purpose, so they use the document's code page exactly as now. A strict reading would pin 0 to 1252, but a file with `\ansicpg1254` and fonts marked 0 gives proper Turkish today, and I don't want to break that. `deff` supplies the font in force before any `f`, and `plain` returns to it. The header words `mac`, `pc` and `pca` also name a code page, and a later `ansicpg` still overrides them.

The selected font has to be part of group state. The stack now saves the skip flag and the `uc` count, and it gains the font and the font table flag. Without this, a Cyrillic word in its own group would leave its font active after the closing brace and spoil the Turkish text that follows.

Some characters are lost rather than garbled. RTF has control words such as `rquote`, `emdash` and `bullet` that each stand for one character. They fall to the `default` branch, which only tests for skip words, so `don\rquote t` currently gives "dont". With a small lookup it gives "don’t". The `\_` escape, a non-breaking hyphen, also produces nothing today and becomes an ordinary hyphen.

The count of fallback characters after `\uN` needs care as well. `pendingSkip` survives a closing brace, so `{\u351}a` returns ş and then eats the a, although no fallback was written. The format ends fallback text at a group boundary, so I reset the count at both braces. A symbol word may itself be the fallback: in `\u8212\emdash x` the present code ignores the word and then swallows the x. Once `emdash` yields a character, it has to consume the count instead, or the dash would appear twice. One small local function for single characters applies that rule to symbols and escaped characters alike.

`\binN` announces N raw bytes that are not RTF syntax at all. The present loop reads on into them, so a brace byte inside a picture can pop the group that was being skipped, and the rest of the image is then taken for text. Jumping over the announced length solves this. I clamp the jump to what remains of the string, so a damaged length cannot overflow the index. It assumes one character per byte in the incoming string, which probably holds for files with real binary content.

I considered moving all of this into a separate reader class. The scanner's shape is sound, though, and most of the need is one extra piece of state plus a few control words. Keeping the loop makes it easier to see that the paragraph, tab and skip handling is untouched. Unknown code pages also keep their present treatment: the failure is swallowed and the previous encoding stays in force, now through one helper shared by the header and the font table.

For single-byte text whose fonts declare no other character set, a run decodes to the same characters as its bytes taken one at a time, so ordinary documents should not change. The method still returns a plain string, so callers need no attention. Documents already in an index probably keep their old text until they are read again. The comment on code page registration names only 1252 and 1254 and should mention the additional pages.

Tests should pin the Turkish example, a file with fonts marked 0 under `\ansicpg1254`, and two fonts with different character sets where a group closes between them. They should cover `\'82\'a0` and `\'83A` in a font with character set 128, also with a source line break between the two escapes. Beyond that I want `don\rquote t`, `{\u351}a`, `\u8212\emdash x`, and a picture whose `\bin` bytes include closing braces, followed by text that must survive alone.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Code pages 1252/1254 (legacy Office, .xls, Turkish text files, the summary streams
-    /// DocumentMetadataReader decodes) are not built into .NET; registered once as the program loads.
+    /// DocumentMetadataReader decodes) and the ones RTF fonts name (Cyrillic, Greek, Japanese and
+    /// so on) are not built into .NET; registered once as the program loads.
     /// </summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void RegisterCodePages() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -684,7 +685,50 @@
         return WebUtility.HtmlDecode(text).Trim();
     }
 
-    /// <summary>RTF to plain text: paragraphs, tabs, \'hh and \uN characters; destination groups skipped.</summary>
+    /// <summary>
+    /// Code pages of the character sets an RTF font can declare (\fcharsetN). ANSI (0), default (1)
+    /// and symbol (2) are left out: text in such fonts uses the code page of the document.
+    /// </summary>
+    private static readonly Dictionary<int, int> RtfCharsetCodePages = new()
+    {
+        [77] = 10000,  // Macintosh
+        [128] = 932,   // Japanese
+        [129] = 949,   // Korean
+        [130] = 1361,  // Korean (Johab)
+        [134] = 936,   // Simplified Chinese
+        [136] = 950,   // Traditional Chinese
+        [161] = 1253,  // Greek
+        [162] = 1254,  // Turkish
+        [163] = 1258,  // Vietnamese
+        [177] = 1255,  // Hebrew
+        [178] = 1256,  // Arabic
+        [186] = 1257,  // Baltic
+        [204] = 1251,  // Cyrillic
+        [222] = 874,   // Thai
+        [238] = 1250,  // Central European
+        [254] = 437,   // PC
+    };
+
+    /// <summary>RTF control words that stand for one character of the text.</summary>
+    private static readonly Dictionary<string, char> RtfSymbols = new(StringComparer.Ordinal)
+    {
+        ["emdash"] = '\u2014',
+        ["endash"] = '\u2013',
+        ["lquote"] = '\u2018',
+        ["rquote"] = '\u2019',
+        ["ldblquote"] = '\u201C',
+        ["rdblquote"] = '\u201D',
+        ["bullet"] = '\u2022',
+        ["emspace"] = ' ',
+        ["enspace"] = ' ',
+        ["qmspace"] = ' ',
+    };
+
+    /// <summary>
+    /// RTF to plain text: paragraphs, tabs, symbol words, \'hh and \uN characters; destination
+    /// groups and \binN data skipped. Consecutive \'hh bytes are decoded together, in the code page
+    /// of the current font or, when the font declares none, in that of the document.
+    /// </summary>
     private static string RtfToText(string rtf)
     {
         var skipWords = new HashSet<string>(StringComparer.Ordinal)
@@ -693,25 +737,70 @@
             "datastore", "latentstyles", "listtable", "listoverridetable", "rsidtbl", "generator", "xmlnstbl",
         };
         var sb = new StringBuilder();
-        var stack = new Stack<(bool Skip, int Uc)>();
-        bool skip = false;
+        var stack = new Stack<(bool Skip, int Uc, int Font, bool FontTable)>();
+        bool skip = false, fontTable = false;
         int uc = 1, pendingSkip = 0;
+        // The font in force, the one \plain returns to, and the one the font table is describing.
+        int font = 0, defaultFont = 0, definedFont = 0;
         var encoding = Encoding.GetEncoding(1252);
+        var fontEncodings = new Dictionary<int, Encoding>();
+        // Bytes of consecutive \'hh escapes that are not decoded yet.
+        var run = new List<byte>();
+
+        Encoding RunEncoding() => fontEncodings.TryGetValue(font, out var own) ? own : encoding;
+
+        // Must come before any change of font or group: the run belongs to the state it was read in.
+        void FlushRun()
+        {
+            if (run.Count == 0) return;
+            sb.Append(RunEncoding().GetString(run.ToArray()));
+            run.Clear();
+        }
+
+        // A character written as a control; it may also be the fallback of a \uN before it.
+        void Emit(char ch)
+        {
+            if (pendingSkip > 0) pendingSkip--;
+            else if (!skip) sb.Append(ch);
+        }
+
         int i = 0;
         while (i < rtf.Length && sb.Length < MaxTextChars)
         {
             char c = rtf[i];
-            if (c == '{') { stack.Push((skip, uc)); i++; continue; }
-            if (c == '}') { if (stack.Count > 0) (skip, uc) = stack.Pop(); i++; continue; }
+            if (c is '{' or '}')
+            {
+                FlushRun();
+                // The fallback of a \uN does not reach over a group boundary.
+                pendingSkip = 0;
+                if (c == '{') stack.Push((skip, uc, font, fontTable));
+                else if (stack.Count > 0) (skip, uc, font, fontTable) = stack.Pop();
+                i++;
+                continue;
+            }
             if (c == '\r' || c == '\n') { i++; continue; }
             if (c != '\\')
             {
                 if (pendingSkip > 0) pendingSkip--;
-                else if (!skip) sb.Append(c);
+                else if (!skip)
+                {
+                    // The second byte of a double-byte character may be written as a plain character.
+                    if (c < 0x80 && EndsInLeadByte(run, RunEncoding().CodePage))
+                    {
+                        run.Add((byte)c);
+                    }
+                    else
+                    {
+                        FlushRun();
+                        sb.Append(c);
+                    }
+                }
                 i++;
                 continue;
             }
             if (++i >= rtf.Length) break;
+            // Only another \'hh continues the run.
+            if (rtf[i] != '\'') FlushRun();
             c = rtf[i];
             if (!char.IsAsciiLetter(c))
             {
@@ -722,11 +811,12 @@
                     i += 2;
                     if (pendingSkip > 0) { pendingSkip--; continue; }
                     if (!skip && byte.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var b))
-                        sb.Append(encoding.GetString(new[] { b }));
+                        run.Add(b);
                 }
                 else if (c == '*') skip = true;
-                else if (c is '\\' or '{' or '}') { if (!skip) sb.Append(c); }
-                else if (c == '~') { if (!skip) sb.Append(' '); }
+                else if (c is '\\' or '{' or '}') Emit(c);
+                else if (c == '~') Emit(' ');
+                else if (c == '_') Emit('-');
                 else if (c is '\r' or '\n') { if (!skip) sb.Append('\n'); }
                 continue;
             }
@@ -743,19 +833,90 @@
                 case "par" or "line" or "row" or "sect" or "page": if (!skip) sb.Append('\n'); break;
                 case "tab" or "cell": if (!skip) sb.Append('\t'); break;
                 case "uc": uc = param ?? 1; break;
+                case "deff" when param.HasValue:
+                    defaultFont = param.Value;
+                    font = defaultFont;
+                    break;
+                case "plain":
+                    font = defaultFont;
+                    break;
+                case "f" when param.HasValue:
+                    // In the font table \fN starts the description of a font, elsewhere it selects one.
+                    if (fontTable) definedFont = param.Value;
+                    else font = param.Value;
+                    break;
+                case "fcharset" when fontTable && param.HasValue:
+                    if (RtfCharsetCodePages.TryGetValue(param.Value, out var charsetPage)
+                        && RtfEncoding(charsetPage) is { } charsetEncoding)
+                        fontEncodings[definedFont] = charsetEncoding;
+                    break;
+                case "cpg" when fontTable && param.HasValue:
+                    // A code page given directly wins over the character set before it.
+                    if (RtfEncoding(param.Value) is { } fontEncoding)
+                        fontEncodings[definedFont] = fontEncoding;
+                    break;
+                case "bin" when param > 0:
+                    // Raw data follows; its bytes may look like braces or control words.
+                    i += Math.Min(param.Value, rtf.Length - i);
+                    break;
                 case "u" when param.HasValue:
                     if (!skip) sb.Append((char)(param.Value < 0 ? param.Value + 65536 : param.Value));
                     pendingSkip = uc;
                     break;
                 case "ansicpg" when param.HasValue:
-                    try { encoding = Encoding.GetEncoding(param.Value); } catch { }
+                    encoding = RtfEncoding(param.Value) ?? encoding;
+                    break;
+                case "mac":
+                    encoding = RtfEncoding(10000) ?? encoding;
+                    break;
+                case "pc":
+                    encoding = RtfEncoding(437) ?? encoding;
+                    break;
+                case "pca":
+                    encoding = RtfEncoding(850) ?? encoding;
                     break;
                 default:
-                    if (skipWords.Contains(word)) skip = true;
+                    if (RtfSymbols.TryGetValue(word, out var symbol))
+                    {
+                        Emit(symbol);
+                    }
+                    else if (skipWords.Contains(word))
+                    {
+                        skip = true;
+                        // The font table gives no text, but its fonts decide how the text is decoded.
+                        if (word == "fonttbl") fontTable = true;
+                    }
                     break;
             }
         }
+        FlushRun();
         return sb.ToString();
+    }
+
+    /// <summary>The encoding of a code page named in an RTF file, or null when there is no such code page.</summary>
+    private static Encoding? RtfEncoding(int codePage)
+    {
+        try { return Encoding.GetEncoding(codePage); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when the bytes end in the first half of a double-byte character; always false for
+    /// code pages other than the East Asian ones.
+    /// </summary>
+    private static bool EndsInLeadByte(List<byte> bytes, int codePage)
+    {
+        if (bytes.Count == 0 || codePage is not (932 or 936 or 949 or 950 or 1361)) return false;
+        int pos = 0;
+        while (pos < bytes.Count) pos += IsLeadByte(bytes[pos], codePage) ? 2 : 1;
+        return pos > bytes.Count;
+    }
+
+    private static bool IsLeadByte(byte value, int codePage)
+    {
+        // Japanese has single-byte katakana in the middle of the lead byte range.
+        if (codePage == 932 && value is >= 0xA0 and <= 0xDF) return false;
+        return value is > 0x80 and < 0xFF;
     }
 
     #endregion
